The gateway for the Club Eurostar column title accepts keys that cannot identify a title. Looking up a title with fewer than three values (fascicle, version, graphic version) ends in a bare index error that does not say what is missing. Saving for a fascicle id of zero or below is sent to the database as if it were a real fascicle.

Both mistakes should be refused before the database is involved, with an argument or invalid-operation error that explains the problem in Italian. Complete lookups, including those with surplus values or a zero fascicle id, must keep working as today.

A title here is identified by three numbers: the fascicle, its version and its graphic version. GetById receives them as a params array and binds id[0], id[1] and id[2] by position, without first asking how many arrived. The signature allows any count, so the compiler cannot help a caller who passes one id, which is a natural thing to do with a method of this name. The parameter comment makes it worse, because it speaks of a single record id.

Take GetById(120). At present the stored procedure object is created, 120 is bound as p_IDFASCICLE, and reading id[1] throws an IndexOutOfRangeException. Nothing in that error mentions versions or titles. With the check in front, the same call throws an ArgumentException on id, saying that the key needs 3 values and that 1 was received, and no procedure is created. GetById(120, 2, 1) passes the check and binds the same three values as before.

The writing side has a related gap. Insert binds the gateway's own IdFascicle straight away, and PrepareCustomUpdate hands the same property to Update. The factory builds this gateway with only the data access manager, so the fascicle has to be assigned afterwards. If that step is missed, the property probably still holds zero, the default for a decimal. Insert then sends p_IDFASCICLE as 0, and PrepareCustomUpdate asks to update the title of fascicle 0. PrepareCustomUpdate also drops the count that Update returns and gives the entity back, so an update that matches no row looks like a successful save.

I considered reacting to that count instead, for example by treating zero updated rows as a failure. I don't trust it enough: what ExecuteNonQuery reports for a stored procedure depends on the provider and on the wrapper behind IStoredProcedure, and a wrong guess would break good saves. Checking the fascicle id before the call needs no such assumption and stops the mistake at its cause.

The type of error should tell the caller whose mistake it is. Update takes idFascicle as an argument, so a bad value there becomes an ArgumentOutOfRangeException that carries the value. Insert and PrepareCustomUpdate take no fascicle from the caller; the bad value is the state of the gateway, so an InvalidOperationException fits. PrepareCustomUpdate therefore needs its own check ahead of Update, otherwise its caller would be told about an argument it never passed. For Insert on a gateway whose IdFascicle is 0, the result changes from a database call with 0 to an exception that names id 0 and says the title was not saved.

I keep the rule narrow: only a fascicle id of zero or less is refused. Version and graphic version may well start at zero, and nothing here says otherwise, so they go through untouched. That real fascicles always have positive ids is an inference from how such keys are normally generated, and it still has to be checked against the data before this goes in.

Lookups do not get the positive-id rule. Asking for the title of a fascicle that has not been stored yet is harmless, and a loader that passes the fascicle's id, version and graphic version may do exactly that and expect an empty result. Surplus values are a similar case: today anything after the third is ignored, so I test for fewer than three rather than for a different count, and the comment now says so. A null array, which currently fails on the first index, is reported as zero values received.

The id test is needed in two forms, on an argument and on the gateway's own property, so the comparison belongs in one small private method, with a second one that raises the error for the property. The required count becomes a private constant used both in the condition and in the message, so the two cannot disagree. Messages and comments stay in Italian like the rest of the class, and the public signatures do not move.

Tests should pin down both sides of each limit. For lookups: null, one and two values give the argument error without any procedure being created, while three and four values reach the database with the first three bound in order. For writes: ids 0 and -1 are refused by Insert, Update and PrepareCustomUpdate, each with its own exception type, and id 1 goes through. One more case should confirm that a lookup with fascicle id 0 and two versions still runs.

@@ -7,6 +7,13 @@
     /// Gateway per l'editig dei titoli della colonna Clubi Eurostar.
     /// </summary>
     public class ClubEurostarPageInfoGateway : EditorialInfoGateway {
+        #region Costanti
+        /// <summary>
+        /// Numero di valori che compongono la chiave del titolo: id fascicolo, versione, versione grafica.
+        /// </summary>
+        private const int TitleKeyLength = 3;
+        #endregion
+
         #region Costruttori
         /// <summary>
         /// Costruttore
@@ -30,7 +37,9 @@
         /// Inserisce informazioni editoriali sul "Titolo" della colonna Clubi Eurostar.
         /// </summary>
         /// <returns>Numero di righe inserite</returns>
+        /// <exception cref="InvalidOperationException">Nessun fascicolo valido associato al gateway.</exception>
         public override int Insert() {
+            CheckFascicleAssigned();
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_CLUBES_TITLE_INSERT");
             AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, IdFascicle);
             AddStoredParameter(sp, "p_VERSION", OracleType.Number, Version);
@@ -47,7 +56,12 @@
         /// Aggiorna informazioni editoriali sul "Titolo" della colonna Clubi Eurostar.
         /// </summary>
         /// <returns>Numero di righe aggiornate</returns>
+        /// <exception cref="ArgumentOutOfRangeException">L'id del fascicolo non e' maggiore di zero.</exception>
         public int Update(decimal idFascicle, decimal version, decimal graphicVersion, string pageSymbolsTitle) {
+            if (!IsFascicleAssigned(idFascicle)) {
+                throw new ArgumentOutOfRangeException("idFascicle", idFascicle,
+                    "L'id del fascicolo deve essere maggiore di zero.");
+            }
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_CLUBES_TITLE_UPDATE");
             AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, idFascicle);
             AddStoredParameter(sp, "p_VERSION", OracleType.Number, version);
@@ -59,9 +73,17 @@
         /// <summary>
         /// Restituisce la lista dei record aventi l'Id in input.
         /// </summary>
-        /// <param name="id">Id record da restituire.</param>
+        /// <param name="id">Chiave del titolo: id fascicolo, versione e versione grafica, in quest'ordine.
+        /// Eventuali valori successivi sono ignorati.</param>
         /// <returns>Elenco dei Record aventi l'Id specificato.</returns>
+        /// <exception cref="ArgumentException">Chiave del titolo incompleta.</exception>
         public override GatewayResult GetById(params decimal[] id) {
+            if (id == null || id.Length < TitleKeyLength) {
+                int received = id == null ? 0 : id.Length;
+                throw new ArgumentException(
+                    string.Format("La chiave del titolo richiede {0} valori (fascicolo, versione, versione grafica): ricevuti {1}.", TitleKeyLength, received),
+                    "id");
+            }
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_CLUBESTITLE_FASC");
             AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, id[0]);
             AddStoredParameter(sp, "p_VERSION", OracleType.Number, id[1]);
@@ -71,9 +93,34 @@
         #endregion
         #region IParameterBaseGateway Members
 
+        /// <exception cref="InvalidOperationException">Nessun fascicolo valido associato al gateway.</exception>
         public override IGraphicEntity PrepareCustomUpdate(IGraphicEntity entity) {
+            CheckFascicleAssigned();
             Update(this.IdFascicle, this.Version, this.GraphicVersion, this.PageTitle);
             return entity;
+        }
+
+        #endregion
+
+        #region Controlli sulla chiave del titolo
+
+        /// <summary>
+        /// Indica se l'id puo' identificare un fascicolo.
+        /// </summary>
+        /// <param name="idFascicle">Id del fascicolo da controllare.</param>
+        /// <returns>true se l'id e' maggiore di zero.</returns>
+        private static bool IsFascicleAssigned(decimal idFascicle) {
+            return idFascicle > 0;
+        }
+
+        /// <summary>
+        /// Verifica che il gateway sia associato a un fascicolo prima di scriverne il titolo.
+        /// </summary>
+        private void CheckFascicleAssigned() {
+            if (!IsFascicleAssigned(IdFascicle)) {
+                throw new InvalidOperationException(
+                    string.Format("Nessun fascicolo valido associato al gateway (id {0}): titolo non salvato.", IdFascicle));
+            }
         }
   
         #endregion
